The colour tuner tests leave gaps. They step red and blue but never green, so a broken green control or a green value that fails to persist would go unnoticed. They check that the tuner disappears when the close-up is closed and comes back with the card, but never while the video is full screen, even though the screen is still on then. Only blue is checked after the tuner returns.

I want the tests to cover all three channels and to check that stepping one channel leaves the others alone. They should also confirm the tuner is listed and usable while the video is full screen, and that every value survives the return to the card.

Today ColourTunerStepsTheVideoColourWhileTheScreenIsOn clicks RDeBtn, RInBtn twice, then BInBtn and BDeBtn. It asserts the dump lines Canvas/Edit/RText and Canvas/Edit/BText. It then loses the card, closes the close-up and asserts that nothing under Canvas/Edit is listed. After finding the card again it asserts only that BText still reads "255". The green channel is never touched, and red's final value of 0 is never checked after the tuner comes back. The name promises "while the screen is on", yet the only screen-on moments checked are on the card.

VideoGoesFullScreenInTheCloseUpWhereItsCameraFollowsTheARCamera already reaches the full-screen state. It plays, loses the card, waits 2 and asserts "Screen [Video quad movie, full screen]". The screen is on at that point, so the tuner should still be there. Nothing asserts it.

I will close these gaps with assertions only. No existing check gets loosened. In the full-screen test I keep the dump from the lost step in a local and assert that it still shows the full-screen quad. I also assert that Canvas/Edit/RText reads "255". Red has not been stepped in that test, and the colour test shows that one RDeBtn click from the start gives 254. So the start value is 255, and this check proves the tuner is listed while full screen. The follow-on part of that test, the close, the refind and the camera copy, stays exactly as it is.

In the colour test I add green after the blue steps. One GInBtn click should wrap 255 to 0. Two GDeBtn clicks should then go 0 → 255 → 254. Green's starting value is not visible from the red and blue steps. It is probably 255 like the others, since the tuner seems to start from white, and the first green assertion will show whether that holds. The same dump after the green steps must still show RText "0" and BText "255", which pins the channels as independent. A tuner that stepped every channel at once would fail here, and it would already fail the blue check above it.

After the card is found again, the single BText check becomes three checks, one per channel: red 0, green 254, blue 255. These are the values left by the steps above. I update the comment over that check to name all three values. The DoesNotContain check for the closed close-up and its comment stay untouched. I reuse a local `shown`, which the colour test does not declare today, so it is declared at its first use in the green block.

I also add a new test at the end of the class, ColourTunerStepsWhileTheVideoIsFullScreen. It plays, loses the card, and clicks GDeBtn while the quad is full screen, expecting GText "254". It then closes the close-up and finds the card again. The dump must show the quad back on the card with GText still "254". That sequence of waits, lost, wait 2, close, wait 2, found, wait 2, matches the one the full-screen test already uses to reach "movie, on the card". Its timing is therefore already known to work.

To be concrete about values: in the colour test, after "click GInBtn" the new check expects GText "0". After "click GDeBtn", "click GDeBtn" the same dump should read GText "254", RText "0" and BText "255". After "target card_demo2 found", "wait 2" the old check passed on BText "255" alone. The new checks also require RText "0" and GText "254". In the full-screen test, the dump after the lost step previously needed only the full-screen quad line. Now it must also contain Canvas/Edit/RText "255".

Every new check runs inside the existing fresh-instance setup, so no state leaks between tests. I call only Show, Do, Found and the constants the file already uses. I add no helpers and touch no engine objects directly.

@@ -143,9 +143,12 @@
         public void VideoGoesFullScreenInTheCloseUpWhereItsCameraFollowsTheARCamera()
         {
             Found();
-            // Losing the card while a clip plays puts the video full screen; closing the close-up
-            // and finding the card again returns it to the card.
-            Assert.Contains("Screen [Video quad movie, full screen]", Show(PlayButton, "wait 1", "target card_demo2 lost", "wait 2"));
+            // Losing the card while a clip plays puts the video full screen, and the colour tuner
+            // stays listed with red at its starting 255 because the screen is still on; closing
+            // the close-up and finding the card again returns it to the card.
+            string shown = Show(PlayButton, "wait 1", "target card_demo2 lost", "wait 2");
+            Assert.Contains("Screen [Video quad movie, full screen]", shown);
+            Assert.Contains("Canvas/Edit/RText [Text] \"255\"", shown);
             Assert.Contains("Screen [Video quad movie, on the card]", Show("click CenterCloseButton", "wait 2", "target card_demo2 found", "wait 2"));
 
             Camera ar = Find<ARObjManager>().m_ARCam;
@@ -168,11 +171,23 @@
             Assert.Contains("Canvas/Edit/RText [Text] \"254\"", Show("click RDeBtn"));
             Assert.Contains("Canvas/Edit/RText [Text] \"0\"", Show("click RInBtn", "click RInBtn"));
             Assert.Contains("Canvas/Edit/BText [Text] \"255\"", Show("click BInBtn", "click BDeBtn"));
+            // Green starts at 255 like the others: plus one wraps to 0, then minus one twice gives
+            // 255 and 254. Stepping green leaves red at 0 and blue at 255.
+            string shown = Show("click GInBtn");
+            Assert.Contains("Canvas/Edit/GText [Text] \"0\"", shown);
+            shown = Show("click GDeBtn", "click GDeBtn");
+            Assert.Contains("Canvas/Edit/GText [Text] \"254\"", shown);
+            Assert.Contains("Canvas/Edit/RText [Text] \"0\"", shown);
+            Assert.Contains("Canvas/Edit/BText [Text] \"255\"", shown);
 
             // hidden with the screen when the close-up is closed, back when the card is found again
             Assert.DoesNotContain("Canvas/Edit", Show("target card_demo2 lost", "wait 2", "click CenterCloseButton", "wait 2"));
-            // The blue value of 255 set before the close is kept when the tuner comes back.
-            Assert.Contains("Canvas/Edit/BText [Text] \"255\"", Show("target card_demo2 found", "wait 2"));
+            // The values set before the close are all kept when the tuner comes back: red 0,
+            // green 254 and blue 255.
+            shown = Show("target card_demo2 found", "wait 2");
+            Assert.Contains("Canvas/Edit/RText [Text] \"0\"", shown);
+            Assert.Contains("Canvas/Edit/GText [Text] \"254\"", shown);
+            Assert.Contains("Canvas/Edit/BText [Text] \"255\"", shown);
         }
 
         [Fact]
@@ -258,5 +273,22 @@
             Assert.True(dispatcher.GetComponent<CanvasGroup>().blocksRaycasts);
             Assert.Contains("playing \"spin\"", Show(Body, "wait 0.5"));
         }
+
+        // The colour tuner also steps the video while it is full screen, and the stepped value
+        // stays when the video returns to the card.
+        [Fact]
+        public void ColourTunerStepsWhileTheVideoIsFullScreen()
+        {
+            Found();
+            Do(PlayButton, "wait 1", "target card_demo2 lost", "wait 2");
+            // Green minus one from its starting 255 gives 254 while the quad is full screen.
+            Assert.Contains("Canvas/Edit/GText [Text] \"254\"", Show("click GDeBtn"));
+
+            // The same close and refind as in the full-screen test puts the quad back on the card,
+            // and green is still 254.
+            string shown = Show("click CenterCloseButton", "wait 2", "target card_demo2 found", "wait 2");
+            Assert.Contains("Screen [Video quad movie, on the card]", shown);
+            Assert.Contains("Canvas/Edit/GText [Text] \"254\"", shown);
+        }
     }
 }
